The gyro serial input only decodes a frame that starts at the very first byte of a read. If a read begins mid-frame, or a frame is split across two reads, it is thrown away. If one read holds several frames, only the first is looked at. At normal sensor rates this silently drops angle updates.

Meanwhile the platform command is resent after frames that were not angle frames and after checksum failures. Incoming bytes should be treated as a stream. Every valid angle frame should be found wherever it falls. The display and platform command should update only when new angles were actually decoded.

Today `Sp_DataReceived` reads whatever the port has waiting into `RxBuffer` starting at index 0 and stores the count in `rxlen`. It then gives up if fewer than 11 bytes came in, or if byte 0 is not 0x55, or if byte 1 lacks the 0x50 bits. Otherwise it checks the checksum in byte 10 and calls `DecodeData(RxBuffer)` on that one frame. Everything else in the read is ignored, and nothing is carried over to the next read.

A serial port gives no guarantee that a read lines up with the sensor's frames. The driver hands over bytes in whatever chunks it has. So a read that starts three bytes before a frame header fails the header test and the whole read, valid frame included, is dropped.

A frame cut in two is lost on both halves. The first part is too short, and the second part does not start with 0x55. A read that carries an 0x51 or 0x52 frame followed by the 0x53 angle frame only ever examines the first frame, so the angle frame is never decoded.

There is a second oddity. Once the header test passes, the `BeginInvoke` that calls `runplat` and refreshes `lblrx`/`lblry`/`lblrz` runs unconditionally. It runs when the checksum fails and when the frame type is not 0x53, resending the previous angles to `Platform.Current.ProcessCmd` with no new information.

Take a concrete case. A read of 14 bytes is 0x00, 0x00, 0xA8, followed by a full angle frame. That frame is 0x55, 0x53, 0x00, 0x40, then six zero bytes, and the checksum 0xE8, which is the low byte of 0x55+0x53+0x40.

Under the present lines `RxBuffer[0]` is 0x00, so the method returns and the 90-degree `rz` inside the frame is lost. Under the new lines the scan skips three bytes, finds the header at position 3, and the checksum matches. `DecodeData` sets `rz` to 16384/32768·180 = 90, and the UI update runs once.

A second case is a frame delivered as six bytes, then five. Today both reads are dropped. The first is shorter than 11, and the second starts with a payload byte. With accumulation the six bytes stay in the buffer and the five are appended. The 11 bytes are then decoded as one frame.

The fix is to make `RxBuffer` an accumulation buffer, with `rxlen` as the count of unconsumed bytes. Each call reads the waiting bytes at offset `rxlen`, capped to the free space left. A new `ParseFrames` then walks the buffer with a position. At each position it requires a full 11 bytes, the 0x55 header and the 0x50 bits in the type byte, and a matching low-byte sum of the first ten bytes. On a match it decodes and jumps 11 bytes. On any mismatch it advances one byte, which resynchronises after noise or a header-like byte inside a payload. The remaining tail, always fewer than 11 bytes, is moved to the front with `Array.Copy`, which handles the overlapping copy correctly.

I considered keeping the single read and only looping over frames inside it. That still loses frames split across reads, which is the more common failure at high baud rates, so carrying the tail forward is the part that matters.

I also considered a queue of bytes. The fixed 4096-byte array and `rxlen` already exist, and a compaction after each scan is cheap with fewer than 11 bytes left over. So I keep them.

The capping is safe. After a scan `rxlen` is below 11, so there is always room for over 4000 new bytes. Anything beyond that stays in the port's own buffer for the next event or poll.

`DecodeData` needs two changes. It takes the frame's offset into the buffer, and it reports whether it decoded an angle frame. The 0x53 case now returns true, and all other types fall through to return false, leaving `rx`/`ry`/`rz` unchanged as before. Its comment changes to describe offsets relative to the frame start.

`ParseFrames` returns true if any angle frame was decoded in the pass. `Sp_DataReceived` posts the UI update and `runplat` only in that case, once per read rather than once per frame. That stops the platform being fed repeated commands for 0x51/0x52 frames or corrupt data.

Several frames in one read collapse into one command using the latest angles. That is what the display would show anyway, since the lambda reads the fields when it runs.

Concurrency needs care now that state survives between calls. The receive handler runs on a thread-pool thread under .NET. Under Mono it is probably driven by the polling thread that `openport` starts on every open. A polling thread from an earlier open that is sleeping across a close and reopen of the same `sp` would see `sp.IsOpen` true again and keep calling the handler, so two threads could touch the buffer. I add an `rxlock` object and do the read and the scan under it.

I take the lock inside the existing `try`. I release it before `BeginInvoke`, so the UI thread is never waited on while the lock is held.

Stale bytes must not leak across ports or across an error. In `openport` I clear `rxlen` under the lock right after `sp.Close()` and before the new `PortName` is set. In the catch of `Sp_DataReceived` I clear it alongside the existing `DiscardInBuffer`, so a failure starts completely fresh as the comment there promises. `bClosed` handling stays as it is.

`poll_port` currently waits for at least 11 bytes before calling the handler. That made sense when a short read was useless. With accumulation it would strand a trailing partial frame until more bytes happen to arrive, so it now calls the handler whenever `BytesToRead` is above zero. I update its comment to match.

The frame length 11 becomes a named constant, since `ParseFrames` uses it in the bound, the checksum loop and the step. The checksum arithmetic is unchanged: the old expression summed bytes 0–9 and masked with 0xFF, because + binds tighter than &, and the loop does the same.

The `Sp_DataReceived` comment is rewritten. It no longer claims that the update runs on checksum failure, and the 0xA8 example, which still holds for 0x55, 0x53 and eight zero bytes, moves to the `ParseFrames` comment. The field comment on `RxBuffer` that said only frames at the start of a read are decoded would become false, so it is replaced.

A test should feed the parser byte sequences directly and check `rx`/`ry`/`rz` and the return value. Cases should include a garbage prefix before a valid frame, a frame split at every possible cut point across two reads, and two frames of different types in one read where only the 0x53 one sets angles. It should also cover a header whose checksum fails followed by a valid frame, which must still be found after the one-byte skip. Another case should confirm that a read holding only an 0x51 frame returns false, so no platform command is issued.

@@ -52,11 +52,17 @@
         ActFile2 curactfile;
         SerialPort sp;
         /// <summary>
-        /// Each read fills the buffer from index 0, so a frame is decoded only when it starts at
-        /// the start of a read.
+        /// Bytes received from the gyro port that are not yet consumed. Each read is appended after
+        /// the bytes left over from the previous read, so a frame split across reads, or starting in
+        /// the middle of a read, is still found. rxlen is the number of unconsumed bytes.
         /// </summary>
         private byte[] RxBuffer = new byte[4096];
         private int rxlen = 0;
+        /// <summary>
+        /// Guards RxBuffer and rxlen, since the receive handler may run on more than one thread.
+        /// </summary>
+        private readonly object rxlock = new object();
+        private const int GyroFrameLen = 11;
         /// <summary>
         /// The last decoded angles in degrees, written on the serial thread and read on the UI
         /// thread.
@@ -418,6 +424,8 @@
                     sp.DataReceived += new SerialDataReceivedEventHandler(Sp_DataReceived);
                 }
                 sp.Close();
+                // Bytes left over from the previous port must not be joined to the new port's data.
+                lock (rxlock) rxlen = 0;
                 sp.PortName = portname;
                 sp.BaudRate = baud;
                 sp.Open();
@@ -431,8 +439,8 @@
             }
         }
         /// <summary>
-        /// Every 5 ms it calls the receive handler when at least one frame's worth (11 bytes) is
-        /// waiting; it ends when the port closes or anything throws.
+        /// Every 5 ms it calls the receive handler when any bytes are waiting, since a partial frame
+        /// is kept until the rest arrives; it ends when the port closes or anything throws.
         /// </summary>
         private void poll_port()
         {
@@ -440,7 +448,7 @@
             {
                 while (sp.IsOpen)
                 {
-                    if (sp.BytesToRead >= 11) Sp_DataReceived(sp, null);
+                    if (sp.BytesToRead > 0) Sp_DataReceived(sp, null);
                     Thread.Sleep(5);
                 }
             }
@@ -453,26 +461,32 @@
             log("串口已关闭");
         }
         /// <summary>
-        /// A frame needs at least 11 bytes, first byte 0x55 and second byte with bits 0x50 set.
-        /// Byte 10 must equal the low byte of the sum of bytes 0–9; for 0x55, 0x53 and eight zero
-        /// bytes that is 0xA8. The UI update and runplat still run when the checksum fails, reusing
-        /// the previous angles.
+        /// Appends the waiting bytes to RxBuffer and decodes every complete frame found there (see
+        /// ParseFrames). The UI update and runplat run once per read, and only when at least one
+        /// angle frame was decoded; frames of other types and frames failing the checksum no longer
+        /// trigger them.
         /// </summary>
         private void Sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (bClosed) return;
             try
             {
-                rxlen = sp.Read(RxBuffer, 0, sp.BytesToRead);
-
-                if (rxlen < 11)
+                bool updated;
+                lock (rxlock)
+                {
+                    int avail = sp.BytesToRead;
+                    if (avail <= 0)
+                        return;
+                    // Whatever does not fit stays in the port and is read on the next call.
+                    if (avail > RxBuffer.Length - rxlen)
+                        avail = RxBuffer.Length - rxlen;
+                    rxlen += sp.Read(RxBuffer, rxlen, avail);
+
+                    updated = ParseFrames();
+                }
+
+                if (!updated)
                     return;
-
-                if(!(RxBuffer[0] == 0x55 && (RxBuffer[1] & 0x50) == 0x50))
-                    return;
-
-                if ((RxBuffer[0] + RxBuffer[1] + RxBuffer[2] + RxBuffer[3] + RxBuffer[4] + RxBuffer[5] + RxBuffer[6] + RxBuffer[7] + RxBuffer[8] + RxBuffer[9] & 0xFF) == RxBuffer[10])
-                    DecodeData(RxBuffer);
 
                 this.BeginInvoke(new Action(() =>
                 {
@@ -490,9 +504,53 @@
             }
             catch (Exception)
             {
-                // Any exception discards pending input, so the next read starts on fresh data.
+                // Any exception discards pending input and unparsed bytes, so the next read starts
+                // on fresh data.
+                lock (rxlock) rxlen = 0;
                 if (sp != null && sp.IsOpen) sp.DiscardInBuffer();
             }
+        }
+
+        /// <summary>
+        /// Scans RxBuffer[0..rxlen) for frames. A frame is 11 bytes, first byte 0x55 and second byte
+        /// with bits 0x50 set; byte 10 must equal the low byte of the sum of bytes 0–9; for 0x55,
+        /// 0x53 and eight zero bytes that is 0xA8. Bytes before a header, and a header whose
+        /// checksum fails, are skipped one byte at a time. The unconsumed tail (fewer than 11 bytes)
+        /// is moved to the front for the next read. Returns true when an angle frame was decoded.
+        /// Called with rxlock held.
+        /// </summary>
+        private bool ParseFrames()
+        {
+            bool angle = false;
+            int pos = 0;
+            while (rxlen - pos >= GyroFrameLen)
+            {
+                if (!(RxBuffer[pos] == 0x55 && (RxBuffer[pos + 1] & 0x50) == 0x50))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int sum = 0;
+                for (int i = 0; i < GyroFrameLen - 1; i++)
+                    sum += RxBuffer[pos + i];
+                if ((sum & 0xFF) != RxBuffer[pos + GyroFrameLen - 1])
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (DecodeData(RxBuffer, pos))
+                    angle = true;
+                pos += GyroFrameLen;
+            }
+
+            if (pos > 0)
+            {
+                Array.Copy(RxBuffer, pos, RxBuffer, 0, rxlen - pos);
+                rxlen -= pos;
+            }
+            return angle;
         }
 
 
@@ -529,26 +587,28 @@
         }
 
         /// <summary>
-        /// Three 16-bit values are read at offsets 2, 4 and 6 and scaled by 180/32768; for example
-        /// 16384 gives 90 degrees. Only frame type 0x53 is handled: the first value becomes rz, the
-        /// second negated becomes rx, the third ry. Other types leave the angles unchanged.
-        /// </summary>
-        void DecodeData(byte[] byteTemp)
+        /// The frame starts at offset in byteTemp. Three 16-bit values are read at frame offsets 2,
+        /// 4 and 6 and scaled by 180/32768; for example 16384 gives 90 degrees. Only frame type 0x53
+        /// is handled: the first value becomes rz, the second negated becomes rx, the third ry, and
+        /// true is returned. Other types leave the angles unchanged and return false.
+        /// </summary>
+        bool DecodeData(byte[] byteTemp, int offset)
         {
             double[] values = new double[4];
-            values[0] = BitConverter.ToInt16(byteTemp, 2);
-            values[1] = BitConverter.ToInt16(byteTemp, 4);
-            values[2] = BitConverter.ToInt16(byteTemp, 6);
-            byte bType = byteTemp[1];
+            values[0] = BitConverter.ToInt16(byteTemp, offset + 2);
+            values[1] = BitConverter.ToInt16(byteTemp, offset + 4);
+            values[2] = BitConverter.ToInt16(byteTemp, offset + 6);
+            byte bType = byteTemp[offset + 1];
             switch (bType)
             {
                 case (0x53)://角度输出
                     rz = values[0] / 32768.0d * 180d;
                     rx = -values[1] / 32768.0d * 180d;
                     ry = values[2] / 32768.0d * 180d;
-                    break;
-
-            }
+                    return true;
+
+            }
+            return false;
         }
 
         private void runplat()
